Patches are kept in a List<Patch>, and lookups such as Contains, IndexOf and Remove call Equals once per stored element. Each call goes through the object overload, with a type cast, and compares the enum fields before the cheaper channels. Patch lookups should cost less without changing which patches count as equal.

Today Patch only overrides Equals(object). For a List<Patch>, EqualityComparer<Patch>.Default falls back to the object overload because Patch does not implement IEquatable<Patch>. So every Contains, IndexOf or Remove call runs the `as Patch` cast on each stored element before comparing anything. The comparison then starts with SourceType, SourceChannel and DestType. In a patch matrix many routes share the same feed types and differ mainly by channel, so the deciding mismatch usually comes late. The list is filled from PatchEvents, and its lookups are probably the hot path here.

I will make Patch implement System.IEquatable<Patch> with a typed Equals(Patch). It returns false for null and true at once for the same reference. Otherwise it compares the two int channels first and then the three enum fields. The object override keeps its structure but hands a Patch argument to the typed method. The PatchEvent branch stays as it is, so a Patch still matches an event on the same five fields. I am not adding a custom comparer or changing the list to a HashSet. Either would touch other classes, while the interface is picked up by every generic collection automatically. I use the fully qualified System.IEquatable name because the file has no using directives.

Equality itself does not change. The typed overload compares the same five fields as before and still ignores PatchClassification and Patched, and GetHashCode is untouched. Take two patches that differ only in DestChannel, 7 against 8. Today the object path casts and compares SourceType, SourceChannel and DestType before the DestChannel mismatch returns false. With the change the typed call compares SourceChannel and then fails on DestChannel, also returning false. For two patches equal in all five fields but with different classifications, both versions return true.

A test should pin down a few cases. List<Patch>.Contains and IndexOf must find a patch equal only in routing. Equals((Patch)null) must return false. Equals(object) must still accept a matching PatchEvent and reject other types.

@@ -7,7 +7,7 @@
  */
 namespace VirtualSix
 {
-    public class Patch
+    public class Patch : System.IEquatable<Patch>
     {
         #region #CONSTRUCTORS
         /// <summary>
@@ -110,6 +110,20 @@
         #endregion
         #region METHODS
         /// <summary>
+        /// Compares the five routing fields against another Patch without going through object,
+        /// so typed collection lookups avoid a cast per element. The channels are checked first as
+        /// they differ most often. PatchClassification and Patched are not compared, and null
+        /// gives false.
+        /// </summary>
+        public bool Equals(Patch other)
+        {
+            if (ReferenceEquals(other, null)) return false;
+            if (ReferenceEquals(this, other)) return true;
+            return this.SourceChannel == other.SourceChannel && this.DestChannel == other.DestChannel
+                && this.SourceType == other.SourceType && this.DestType == other.DestType
+                && this.DirectOutType == other.DirectOutType;
+        }
+        /// <summary>
         /// Compares the five routing fields against either a Patch or a PatchEvent.
         /// PatchClassification and Patched are not compared, and null or any other type gives
         /// false.
@@ -120,8 +134,7 @@
 
             Patch p2 = obj as Patch;
             if (p2 != null)
-                return this.SourceType == p2.SourceType && this.SourceChannel == p2.SourceChannel && this.DestType == p2.DestType
-                    && this.DestChannel == p2.DestChannel && this.DirectOutType == p2.DirectOutType;
+                return Equals(p2);
 
             if (!(obj is PatchEvent)) return false;
 
